After a ticket is checked, the result (coloured background, first line and details) stays on the screen until the next scan. If the gate is quiet, the next person walking up sees an old red or green result that has nothing to do with them. This can be misread as a verdict on their own ticket.

The screen should go back to the welcome view by itself a number of seconds after a result is shown. The delay should be adjustable, with zero meaning "keep the result as today".

A correct result for a multi-ticket purchase should stay on screen. Partial use is only offered while that result is shown.

Today the screen has two states. ShowWelcomeMessage puts the welcome text on system colours and disables PartialUsingTicketMenuItem. ShowInfoMessage splits the ControlResult message into a first line and the rest, paints both boxes in the status colour and plays the status sound. Nothing moves the screen from the result state back to the welcome state except another scan or returning from one of the modal forms. A result can therefore sit on the device indefinitely, and the colour is the loudest signal on the screen. A stale red from the previous visitor is exactly what a checker should not be looking at when the next person arrives.

There is already a natural place to drive a return to the welcome view. TimerTick runs every 100 ms and disables the timer while it works. It already does two time-based jobs: it refocuses BarInput once m_FocusTimeout seconds have passed, and it pings the service once m_LastConnect plus three minutes is in the past. A third job of the same shape fits: remember when a result was shown, and once a configured number of seconds has passed, call ShowWelcomeMessage.

I keep the timestamp as a nullable DateTime, m_ResultShownAt, rather than reusing a MinValue sentinel like m_LastFocusChanged. The two states really are "a result is on screen since X" and "no result is on screen". With a sentinel, MinValue plus the delay would always be in the past, and the helper would need a separate check anyway. ShowInfoMessage sets it to DateTime.Now right after filling in the text and fonts, before the status switch, so every status sets the stamp, including the default branch for an unknown status. ShowWelcomeMessage sets it back to null. Every path into the welcome view, including the one from the admin panel, therefore clears the stamp without anyone having to remember it.

The delay is exposed as a public int property, ResultDisplayTime, in seconds, next to Url. The only caller builds the form with a URL, a gate id and the start form, and I do not want to change that constructor. The tests construct it the same way and also set Url afterwards, so a settable property follows an existing pattern. The default is a private constant of 10 seconds. That is long enough to read the detail lines in Message, short enough that the screen is clean by the time the next person reaches the gate. Zero switches the feature off and gives today's behaviour back exactly. Negative values make no sense, so the setter throws ArgumentOutOfRangeException("value") for them. I use the single-argument constructor so it is available on the compact framework this app targets.

Multi-ticket correct results are the one case where clearing would take something away. ShowInfoMessage enables PartialUsingTicketMenuItem only for a Correct status with TicketCount greater than 1. ShowWelcomeMessage disables it again. If the timer cleared such a result after ten seconds, the checker would lose the partial-use entry while the group is probably still at the gate deciding how many people go in. So the check skips the reset while PartialUsingTicketMenuItem.Enabled is true. That result stays until the next scan or dialog, just as every result does today. Reading the menu item's state is better than storing a second flag. The menu item is the very thing that must not be lost, and the two cannot drift apart.

I put the logic in a small private method, ReturnToWelcomeIfExpired, right after ShowWelcomeMessage, and call it from TimerTick. TimerTick's body is already wrapped in a try whose catch logs and whose finally re-enables the timer. An unexpected exception from the reset therefore cannot stop the timer, and the method does not need its own handler. The method returns early when the delay is zero, when no result is shown, when partial use is enabled, or when the stamp plus the delay is not yet earlier than now. Otherwise it logs a trace line and calls ShowWelcomeMessage.

Within TimerTick I place the call before the three-minute connection check. That check calls GetColorInfo. On failure, that asks Retry/Cancel and on Cancel closes the form. Doing the cheap screen reset first means a result that is due to clear is gone before a possible dialog appears over it. It also means nothing runs on the screen after a Close.

An example with the default of 10 seconds: a scan returns ErrorUsedTicket at 12:00:00.3. ShowInfoMessage paints both boxes in m_ErrorUsedTicketColor and sets m_ResultShownAt to 12:00:00.3. Ticks at 12:00:05 or 12:00:10.2 see 12:00:10.3 as not yet earlier than now and do nothing. The first tick after 12:00:10.3, around 12:00:10.4, calls ShowWelcomeMessage. The boxes go back to SystemColors.Window and the welcome text, and the stamp becomes null. Under the present code the olive result would still be there at 12:05, 12:30 or whenever the next scan comes.

A second example: a Correct result with TicketCount 3 at 12:00:00. PartialUsingTicketMenuItem.Enabled is true, so every tick returns early, and the result stays as it does now. A Correct result with TicketCount 1 leaves the menu item disabled, so it clears after ten seconds like any error.

Modal dialogs need a thought. ShowMainForm and ShowAdminPanelForm disable the timer while they are open. The time spent in them still counts against the stamp. As far as I can tell, both paths end by either checking a barcode, which restamps through ShowInfoMessage, or calling ShowWelcomeMessage, which clears. A stale stamp should therefore not make a fresh result vanish immediately. The one case I still want to check is a barcode from MainForm that is only whitespace. CheckBarcode returns early without showing anything, so the previous result with its old stamp remains and is cleared on the next tick. That is acceptable, arguably right, since that result is old by then.

The reset path itself does not touch BarInput, m_Bid or the focus logic. ShowWelcomeMessage does not clear BarInput, so a half-typed manual entry survives the reset. m_Bid keeps its value. It is only used through the partial-use item, which is disabled at that point anyway. The sounds are unaffected, because the reset plays nothing. Changing ResultDisplayTime while a result is shown takes effect on the next tick, measured from the original stamp. Lowering it can therefore clear the result at once, which is what a setter in seconds should mean.

Comments need to stay true. The file header describes the timer's jobs and ShowInfoMessage, so it gains a sentence about the automatic return and the partial-use exception. The comment in ShowWelcomeMessage about resetting the state left by the last result now also mentions the forgotten timestamp. The TimerTick comment for the new call states why it sits before the connection check.

For tests, the useful pins are these. Directly after a scan, the result text and colour are shown and stay shown, since no tick runs in a plain test. ResultDisplayTime defaults to 10. Setting it to a negative value throws, and setting 0 is accepted. Where a test can drive TimerTick, a non-partial result set with a tiny delay goes back to the welcome text. A Correct result with more than one ticket does not. Existing scan tests keep passing because nothing clears a result without a tick.

@@ -3,7 +3,10 @@
  * status sounds from the TicketControl web service, then starts a 100 ms timer that updates the
  * clock, keeps focus in the barcode box and calls the service every three minutes. Pressing Enter
  * in BarInput sends the text and the gate id to the service, and ShowInfoMessage shows the
- * ControlResult with the colour and sound for its status. Menu items open MainForm or
+ * ControlResult with the colour and sound for its status. Once the result has been on screen for
+ * ResultDisplayTime seconds, the timer brings back the welcome view, except for a result that
+ * offers partial use; a ResultDisplayTime of zero keeps every result until the next scan.
+ * Menu items open MainForm or
  * AdminPanelForm as modal dialogs and pause the timer while they are open. When a call fails in
  * GetColorInfo, CheckBarcode or ShowAdminPanelForm, the user is asked to retry or cancel: Retry
  * enables Wi-Fi, reloads the configuration and calls the same method again, and Cancel closes the
@@ -67,6 +70,19 @@
         /// time, so the first check comes about three minutes later.
         /// </summary>
         private DateTime m_LastConnect;
+        /// <summary>
+        /// Default for ResultDisplayTime, in seconds.
+        /// </summary>
+        private const int m_DefaultResultDisplayTime = 10;
+        /// <summary>
+        /// In seconds. How long a check result stays on screen before TimerTick brings back the
+        /// welcome view. Zero keeps the result until the next scan.
+        /// </summary>
+        private int m_ResultDisplayTime = m_DefaultResultDisplayTime;
+        /// <summary>
+        /// When ShowInfoMessage last showed a result, or null while the welcome view is shown.
+        /// </summary>
+        private DateTime? m_ResultShownAt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseControlForm"/> class.
@@ -122,6 +138,24 @@
                     return;
                 m_Url = value;
                 m_TicketControl.Url = string.Format(Resources.WebServiceUrlMask, m_Url);
+            }
+        }
+
+        /// <summary>
+        /// Czas wyświetlania wyniku kontroli w sekundach. After this time the welcome view comes
+        /// back by itself. Zero keeps the result until the next scan; negative values are rejected.
+        /// </summary>
+        public int ResultDisplayTime
+        {
+            get
+            {
+                return m_ResultDisplayTime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ResultDisplayTime = value;
             }
         }
 
@@ -330,7 +364,8 @@
         {
             m_Log.Trace("ShowWelcomeMessage()");
             // Resets both text boxes to system colours and turns off partial use, clearing the
-            // state left by the last result.
+            // state left by the last result. The time the result was shown is forgotten as well,
+            // so the timer has nothing left to clear.
             MessageFirstLine.Text = Resources.WelcomeMessage;
             MessageFirstLine.TextAlign = HorizontalAlignment.Center;
             MessageFirstLine.Font = m_WelcomeFont;
@@ -340,6 +375,26 @@
             Message.ForeColor = SystemColors.WindowText;
             Message.BackColor = SystemColors.Window;
             PartialUsingTicketMenuItem.Enabled = false;
+            m_ResultShownAt = null;
+        }
+
+        /// <summary>
+        /// Przywraca ekran powitalny, gdy wynik kontroli był wyświetlany dłużej niż
+        /// ResultDisplayTime sekund.
+        /// </summary>
+        private void ReturnToWelcomeIfExpired()
+        {
+            if (m_ResultDisplayTime == 0 || !m_ResultShownAt.HasValue)
+                return;
+            // A multi-ticket Correct result is kept, because the partial-use menu item works only
+            // while that result is shown.
+            if (PartialUsingTicketMenuItem.Enabled)
+                return;
+            if (m_ResultShownAt.Value.AddSeconds(m_ResultDisplayTime) >= DateTime.Now)
+                return;
+
+            m_Log.Trace("ReturnToWelcomeIfExpired()");
+            ShowWelcomeMessage();
         }
 
         /// <summary>
@@ -370,6 +425,9 @@
                     m_LastFocusChanged = DateTime.Now;
                     BarInput.Focus();
                 }
+                // A result that has been on screen long enough gives way to the welcome view. This
+                // runs before the connection check, which can show a dialog or close the form.
+                ReturnToWelcomeIfExpired();
                 // Every three minutes a colour is requested only to test the connection, and the
                 // returned colour is ignored. A failure goes through the Retry/Cancel handling in
                 // GetColorInfo, which can close this form.
@@ -480,6 +538,8 @@
             MessageFirstLine.TextAlign = HorizontalAlignment.Center;
             MessageFirstLine.ForeColor = Color.White;
             MessageFirstLine.Font = m_WelcomeFont;
+            // Every result, known status or not, starts the display time again.
+            m_ResultShownAt = DateTime.Now;
             // Partial use is turned off first. Only a Correct result below can turn it back on.
             PartialUsingTicketMenuItem.Enabled = false;
             // Each known status fills both boxes with its own colour and plays its own sound. An
